Store display text assumes every detail is filled in. A store with no state shows "Austin, ", one with no address details at all gives a line break and a stray comma, and one whose distance was never worked out claims to be "0.0 mi" away. Blank details should disappear from the city, short address, full address and combined store text together with their separators, leaving no trailing space. An unknown distance should give empty text. Screens also need a way to tell whether a store has an address or a distance to show. Fully filled-in addresses must read as they do today.

The display strings on Store are plain concatenations. `cityState` always puts ", " between `city` and `state`, `shortAddressString` always puts " -- " between `address` and `city`, and `addressString` always emits a newline, a comma and two spaces in total around its four fields. In C# a null string concatenates as nothing, so none of this throws. It quietly produces punctuation around holes instead, which is why the problem is easy to miss.

With `city` set to "Austin" and `state` null, `cityState` gives "Austin, " today and should give "Austin". With `address` "12 Main St", no city, `state` "TX" and `zip` "78701", `addressString` gives "12 Main St", a line break and then ", TX 78701"; the second line should be just "TX 78701". When all four are null, the present result is a line break followed by a comma and two spaces, which is not empty and so looks like real content to anything that checks it.

This matters beyond looks, because the location detail page copies `addressString` to the clipboard. A customer pasting that into a map search gets the stray comma along with whatever parts did exist.

The cause is the same in each string: the separator is written unconditionally rather than belonging to a pair of parts that are both present. I could put a conditional into each getter, but the full address has four parts and the combinations grow quickly. A small private helper, `JoinParts`, that skips blank parts and joins the rest states the rule once. It uses `string.Join` over a filtered sequence, so `System.Linq` has to be imported.

The full address then becomes two nested joins. The second line is `cityState` and `zip` joined by a space, and the whole is `address` and that line joined by a newline. Reusing `cityState` keeps the comma rule in one place. If the city, state and zip are all blank, the inner join gives an empty string, the outer join skips it, and no dangling newline is left. For "12 Main St", "Austin", "TX" and "78701", both the old and the new form give "12 Main St", a newline and "Austin, TX 78701".

I treat whitespace-only values as blank, in line with how `hasWebOrdering` judges the ordering URL through `IsNullOrWhiteSpace`. I do not trim parts that have text. Trimming would be tempting, but it would alter the output for stores whose details are all present, and that output is supposed to stay as it is.

`ToString` has the same weakness at a larger scale. It puts a space between every piece whether or not the piece exists, and its own comment admits to the trailing space when the "Coming Soon" marker is off. Running it through the same helper with a space separator clears both. Fully described stores keep the same order and wording and lose only that final space, which is a difference a caller could notice. The text is probably used for matching a search term, and a plain containment check would hardly depend on a space at the end, but that still has to be checked.

Distance is a different kind of blank. `storeDistance` is a double, so it starts at 0, and the locations view model also assigns 0.0 when it has no device location. `storeDistanceString` formats that as "0.0 mi", telling the customer they are standing in the store. I read zero as unknown and return an empty string for it. Making the property nullable would be more explicit, but it would change the type that existing code reads, so the numeric property stays a plain double.

The edge there is a customer who really is very close. A distance of 0.03 is greater than zero, so it still formats as "0.0 mi", which is honest in that case. A computed distance of exactly zero would need identical coordinates on both sides, which is unlikely enough that I accept it being treated as unknown. A value such as 3.14159 goes through the same format string and still gives "3.1 mi" in a culture that uses a decimal point.

Empty text alone leaves a screen with a blank row or an orphaned icon, so the model should also say whether there is something to show. `hasAddress` and `hasDistance` sit beside `hasOrdering` and follow the same read-only boolean pattern, which suits visibility bindings. `hasAddress` is defined through `addressString` being non-empty, so the flag and the text cannot disagree. `storeDistanceString` asks `hasDistance` for the same reason. Hiding rows on particular pages is separate work that can build on these.

Tests should pin down the complete address first, character for character, since that is the promise to existing callers. After that come each of city, state, zip and street missing on its own, everything missing giving an empty string and a false `hasAddress`, and a whitespace-only state behaving like a null one. For distance, 0, 0.03 and 3.14159 cover the unknown, very near and ordinary cases. For `ToString`, a store with the marker off should end at its state name, and one with the marker on should end in "Coming Soon".

@@ -1,10 +1,12 @@
 /*
  * Models a store location with its contact, social, location and ordering details, plus read-only
- * strings built from those fields for display. GroupedStore collects stores under a group name for
- * grouped lists.
+ * strings built from those fields for display. Blank fields are left out of those strings along
+ * with their separators, and an unknown distance gives an empty string. GroupedStore collects
+ * stores under a group name for grouped lists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ValsaNo.Models
@@ -45,18 +47,35 @@
         public string statusText { get; set; }
         public Dictionary<string, string> deliveryServices { get; set; }
 
-        public string cityState { get { return city + ", " + state; } }
-        public string shortAddressString { get { return address + " -- " + city; } }
+        /// <summary>
+        /// Joins city and state with a comma and a space. If either is blank, only the other is given.
+        /// </summary>
+        public string cityState { get { return JoinParts(", ", city, state); } }
+        /// <summary>
+        /// Puts the city after the street address. If either is blank, only the other is given.
+        /// </summary>
+        public string shortAddressString { get { return JoinParts(" -- ", address, city); } }
         /// <summary>
         /// Puts the street address on the first line, then city, state and zip, with a comma and a
-        /// space after the city.
+        /// space between city and state. Blank parts are left out, and so is a line with no parts.
         /// </summary>
-        public string addressString { get { return address + "\n" + city + ", " + state + " " + zip; } }
+        public string addressString
+        {
+            get
+            {
+                string cityStateZip = JoinParts(" ", cityState, zip);
+                return JoinParts("\n", address, cityStateZip);
+            }
+        }
+        /// <summary>
+        /// Distance in miles. Zero, the starting value, means that the distance is not known.
+        /// </summary>
         public double storeDistance { get; set; }
         /// <summary>
-        /// Formats to one decimal place in the current culture: 3.14159 gives "3.1 mi".
+        /// Formats to one decimal place in the current culture: 3.14159 gives "3.1 mi". Gives an
+        /// empty string when the distance is not known.
         /// </summary>
-        public string storeDistanceString { get { return string.Format("{0:0.0} mi", storeDistance); } }
+        public string storeDistanceString { get { return hasDistance ? string.Format("{0:0.0} mi", storeDistance) : ""; } }
         /// <summary>
         /// Compares against the app-wide current store id, so the result changes whenever that id
         /// changes.
@@ -71,14 +90,32 @@
         /// Either any delivery service or a non-blank ordering URL counts.
         /// </summary>
         public bool hasOrdering { get { return hasDelivery || hasWebOrdering; } }
+        /// <summary>
+        /// True when at least one part of the address is filled in, so addressString has text.
+        /// </summary>
+        public bool hasAddress { get { return addressString.Length > 0; } }
+        /// <summary>
+        /// False while storeDistance is zero, which stands for an unknown distance.
+        /// </summary>
+        public bool hasDistance { get { return storeDistance > 0; } }
 
         public int id => storeId;
 
         public override string ToString()
         {
-            // Joins name, address, state name and a "Coming Soon" marker into one string, leaving
-            // a trailing space when that marker is off.
-            return storeName + " " + addressString + " " + stateName + " " + (displayComingSoon ? "Coming Soon" : "" );
+            // Joins name, address, state name and a "Coming Soon" marker into one string, with a
+            // space only between the ones that are present.
+            return JoinParts(" ", storeName, addressString, stateName, displayComingSoon ? "Coming Soon" : "");
+        }
+
+        /// <summary>
+        /// Puts the separator between the parts that have text. Null, empty and whitespace-only
+        /// parts are skipped; the others are kept as they are, without trimming. Gives an empty
+        /// string when no part has text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => string.IsNullOrWhiteSpace(part) == false));
         }
     }
 
